The masthead search box offers at most nine suggestions, but nothing decides which nine. When a short text matches many objects, one whose name is exactly the typed text can be missing while objects that only mention it in some secondary field fill the list.

Suggestions should come best match first, judged on the properties that make up an object's image: whole value, then beginning, then start of a later word, then anywhere, with hits in other fields last. Among equally good matches, no single class should crowd out the rest. The full search-all result must stay as it is.

The suggestion query is built in two layers. Each class contributes a SELECT TOP 9 of REFSTR and a CLASSNAME literal, filtered by conditionPart, and an outer SELECT TOP 9 takes nine rows from the UNION All of them. Neither layer has an ORDER BY. TOP without an order means any nine rows, and the comment above the per-class statement admits as much: which classes fill the nine places is left to the database.

That hurts most with short input, which is what an autocomplete box mostly receives. The filter is an OR of LIKE tests with the text between two percent signs, so it accepts a hit at any position in any searchable property. Once more than nine rows pass, a perfect hit has no better claim than an accidental one. The loss can happen twice, first inside a class and then again across the union, so sorting only the outer statement would not help: the good row may already have been discarded by the inner TOP 9.

Take the operand ab and a class whose image property is NAME, with NOTE also searchable. Suppose the rows are NAME 'ab', NAME 'abacus', NAME 'Big abacus', NAME 'Lab report', and NAME 'Zeta' with NOTE 'ab'. Under the present lines all five satisfy the WHERE and are indistinguishable afterwards. Put twenty more rows like 'Zeta' in the table and any nine of the twenty-five may be returned, quite possibly without 'ab' itself.

What I want is a number per row that says how good the hit is, computed in the database where the choice of nine is made. I add a CASE expression that tests the best form first: the whole value, then the beginning, then the start of a later word, then anywhere, and finally an ELSE. For the example it reads CASE WHEN NAME LIKE N'ab' THEN 0 WHEN NAME LIKE N'ab%' THEN 1 WHEN NAME LIKE N'% ab%' THEN 2 WHEN NAME LIKE N'%ab%' THEN 3 ELSE 4 END. The five rows get 0, 1, 2, 3 and 4 in the order I listed them, so 'ab' leads and every row like 'Zeta' falls behind.

Ranking on image properties rather than on every searchable one is deliberate. The suggestion shows the object's image, so a hit there is one the user can see and recognise, whereas a hit in a note looks unexplained. I restrict the ranked columns to image properties that are also among the searchable ones. That way the CASE refers only to columns the WHERE clause already tests, and I bring no new column into the statement. If no image property qualifies, all searchable columns are ranked alike, which still separates a whole value from a fragment.

Images made of several properties need one more step. CreateCondition already tests the properties joined with a space when every one of them is searchable, so that text spanning two values is found. With image properties FIRST and LAST and the operand 'Ivan Pe', neither column alone contains the text, but the joined expression does. If the ranking looked at single columns only, FIRST 'Ivan' with LAST 'Petrov' would land in the ELSE branch, which is exactly wrong for such a precise hit. Including the joined expression gives it 1, because 'Ivan Petrov' begins with the operand.

The rule for when that expression may be used should live in one place, so I move it out of CreateCondition into a small helper that returns null when the join is not allowed. CreateCondition then adds the same test, with the same parentheses and the same text, under the same circumstances: at least one image property, all of them searchable. The filter string is therefore identical to today's for any input. This matters because the full search probably relies on the same condition, and its result is not supposed to move.

Next comes the tie between classes. If relevance were the only key, a class with a dozen names beginning with ab would take all nine places and hide an equally good hit elsewhere. I number the rows within each class using ROW_NUMBER over relevance and REFSTR, and the outer statement orders by RELEVANCE, then CLASSROW, then CLASSNAME. Equal matches then alternate roughly between classes. With two classes that each have a dozen prefix hits and nothing better, the nine places split five and four instead of possibly nine and none.

With that numbering the inner TOP 9 is no longer needed. A row numbered ten in its class always has nine rows of the same class ahead of it, since the numbering itself follows relevance, so it can never reach the outer nine. Leaving the inner limit in place would require its own ORDER BY, which a member of a UNION accepts only when wrapped in yet another derived table. Dropping it keeps each member to a single nesting level, and that level is needed anyway because ROW_NUMBER cannot refer to the RELEVANCE alias in the SELECT that defines it.

I considered fetching more rows and sorting them in C#, but the rows carry only a reference and a class name, so the values would have to be loaded first, and any fetch limit would bring the arbitrary choice back. I also considered a plain equality test for the best level. LIKE without wildcards is safer: the filter already applies LIKE to these columns, and a long text column may not accept the equals sign. The operand goes through AlfaSql.GetSqlString just as in the filter, so both read the typed text the same way.

There is a cost. Today the database may stop scanning a class once it has nine hits, while ranking makes it look at every match before choosing. With a leading percent sign in the filter a rare text already forces a full read, so the difference shows mainly for very common fragments. I accept that, since those are precisely the inputs where the present choice is worst. ROW_NUMBER is SQL Server syntax, as is the TOP in the present statement, so I expect no new dependency, though sorting on REFSTR assumes it is an ordinary sortable column, which it probably is.

Some edges keep their behaviour. An empty operand still matches through the double percent pattern, and the ranking then says little but does no harm. The class name literal keeps its doubled quotes. The outer statement still returns only REFSTR and CLASSNAME, so the code that reads the data set has no extra column to deal with. If no class yields a statement, the union is as empty as it is now, and I leave that case alone because it is a separate question.

For callers, the signatures do not move. The presentation manager constructs the list, calls CreateNewContent and checks Message, and another solution calls BuildSearchAllQueryDS with the model source, a text and a class list; both keep compiling. What a user notices is which suggestions appear and in what order, with classes now mixed. If the client draws a heading whenever the category changes, mixed classes could repeat headings, and that still has to be checked.

A test should pin the order of the five example rows, and show that 'ab' survives when more than nine weaker matches exist in its class. A second should use two classes with a dozen equal hits each and expect five and four. A third should cover the joined case, with 'Ivan Pe' ranking at 1 rather than last. Finally, the condition text for one, several and partly searchable image properties should be compared with what the present lines give, so that the extraction is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Serves a masthead search box: for a typed operand it builds one SQL UNION over every requested
  * searchable class and runs it through the model source. CreateNewContent produces up to nine
- * autocomplete suggestions with images and class icons. BuildSearchAllQueryDS produces a full
+ * autocomplete suggestions with images and class icons, best matches first (see
+ * CreateRelevance). BuildSearchAllQueryDS produces a full
  * dataset whose columns are the preview properties shared most often among the classes. Both
  * follow the same per-class route: parse the class and stereotype, let ConsolidateProperties
  * narrow the searchable properties in place and collect image properties, then let CreateCondition
@@ -102,18 +103,26 @@
 
             if (!string.IsNullOrWhiteSpace(conditionPart))
             {
-                // Each class contributes at most nine rows, tagged with its class-with-stereotype
-                // string as CLASSNAME, with quotes doubled for the literal. The outer TOP 9 then
-                // caps the whole union at nine, so which classes fill those nine rows is left to
-                // the database.
-                Sql = " SELECT TOP 9 REFSTR,'" + classWithStereotype.Replace("'", "''") + "' CLASSNAME "
-                + $" FROM {alfaClass.TechName}" 
-                + $" WHERE {conditionPart} ";
+                // Each row is tagged with its class-with-stereotype string as CLASSNAME, with
+                // quotes doubled for the literal, and with its RELEVANCE, where 0 is the best.
+                // CLASSROW numbers the matches inside the class from the best one down, which lets
+                // the outer query alternate between classes when matches are equally good.
+                // No TOP is needed here: a tenth row of a class always has nine rows of the same
+                // class before it, so it never gets past the outer TOP 9.
+                string relevance = CreateRelevance(searchableProps, operand, imageProperties);
+                Sql = " SELECT REFSTR,CLASSNAME,RELEVANCE,ROW_NUMBER() OVER (ORDER BY RELEVANCE,REFSTR) CLASSROW"
+                + " FROM (SELECT REFSTR,'" + classWithStereotype.Replace("'", "''") + "' CLASSNAME,"
+                + $" {relevance} RELEVANCE"
+                + $" FROM {alfaClass.TechName}"
+                + $" WHERE {conditionPart}) AS MATCHES ";
                 UnionSQLs.Add(Sql);
             }
         }
 
-		var searchResultSql = "SELECT TOP 9 REFSTR,CLASSNAME FROM (" + string.Join(" UNION All ", UnionSQLs) + ") AS RESULT";
+		// The best matches of all classes win; CLASSROW shares the places among classes with
+		// equally good matches, and CLASSNAME keeps the order stable.
+		var searchResultSql = "SELECT TOP 9 REFSTR,CLASSNAME FROM (" + string.Join(" UNION All ", UnionSQLs) + ") AS RESULT"
+			+ " ORDER BY RELEVANCE,CLASSROW,CLASSNAME";
 
 		AlfaDataSet resultSet = ms.GetDataSetSql(searchResultSql);
 		// Rows are keyed by the REFSTR reference so that instance references can be read from them
@@ -188,22 +197,12 @@
         {
             equations.Add($"{p.TechName} LIKE N'%{AlfaSql.GetSqlString(operand)}%'");
         }
-        // The combined image-property test is added only when every image property is also
-        // searchable. For example, FIRST and LAST add (FIRST+' '+LAST) LIKE N'%ab%', which matches
-        // text spanning both values.
-        bool allImagePropsSearchable = true;
-        foreach (var iProp in imageProperties)
-        {
-            if (!props.Any(p => p.TechName.Equals(iProp)))
-            {
-                allImagePropsSearchable = false;
-                break;
-            }
-        }
-
-        if (imageProperties.Count > 0 & allImagePropsSearchable)
-        {
-            equations.Add($"({string.Join("+' '+", imageProperties)}) LIKE N'%{AlfaSql.GetSqlString(operand)}%'");
+        // The combined image-property test matches text spanning several values. For example,
+        // FIRST and LAST add (FIRST+' '+LAST) LIKE N'%ab%'.
+        string imageExpression = CreateImageExpression(props, imageProperties);
+        if (imageExpression is not null)
+        {
+            equations.Add($"{imageExpression} LIKE N'%{AlfaSql.GetSqlString(operand)}%'");
         }
         string expression = string.Join(" OR ", equations);
         // A stereotype and the PROJECT table each narrow rows with an AND wrapped around the whole
@@ -215,6 +214,52 @@
             expression = $" A_TYPE='Project' AND ({expression})";
         return expression;
 
+    }
+
+    /// <summary>
+    /// Joins the image properties with spaces into one SQL expression, e.g. (FIRST+' '+LAST).
+    /// Returns null when there are none or when any of them is not searchable.
+    /// </summary>
+    private static string CreateImageExpression(AlfaPropertyArray props, List<string> imageProperties)
+    {
+        if (imageProperties.Count == 0)
+            return null;
+
+        foreach (string iProp in imageProperties)
+        {
+            if (!props.Any(p => p.TechName.Equals(iProp)))
+                return null;
+        }
+        return "(" + string.Join("+' '+", imageProperties) + ")";
+    }
+
+    /// <summary>
+    /// Builds a CASE expression that grades a row already accepted by CreateCondition; a lower
+    /// number is a better match. Only searchable image properties are graded, because they are
+    /// what the suggestion shows; a match in any other property gets the last grade. A class
+    /// without searchable image properties has all its searchable properties graded.
+    /// </summary>
+    private static string CreateRelevance(AlfaPropertyArray props, string operand, List<string> imageProperties)
+    {
+        List<string> columns = props.Select(p => p.TechName).Where(c => imageProperties.Contains(c)).ToList();
+        if (columns.Count == 0)
+            columns = props.Select(p => p.TechName).ToList();
+
+        // With a single image property the combined expression would only repeat its column.
+        string imageExpression = CreateImageExpression(props, imageProperties);
+        if (imageExpression is not null && imageProperties.Count > 1)
+            columns.Add(imageExpression);
+
+        string text = AlfaSql.GetSqlString(operand);
+        StringBuilder relevance = new StringBuilder("CASE");
+        for (int rank = 0; rank < _relevancePatterns.Length; rank++)
+        {
+            string pattern = string.Format(_relevancePatterns[rank], text);
+            string tests = string.Join(" OR ", columns.Select(c => $"{c} LIKE N'{pattern}'"));
+            relevance.Append($" WHEN {tests} THEN {rank}");
+        }
+        relevance.Append($" ELSE {_relevancePatterns.Length} END");
+        return relevance.ToString();
     }
 
     /// <summary>
@@ -452,6 +497,13 @@
     /// </summary>
     private static readonly List<AlfaValueType> _searchablePropTypes = new List<AlfaValueType> { AlfaValueType.String, AlfaValueType.Text, AlfaValueType.Reference };
 
+    /// <summary>
+    /// LIKE patterns that grade a suggestion, best first: the whole value, its beginning, the
+    /// beginning of a later word, anywhere. The index of a pattern is its grade. The whole value
+    /// is tested with LIKE as well, since long text columns may not support equality.
+    /// </summary>
+    private static readonly string[] _relevancePatterns = { "{0}", "{0}%", "% {0}%", "%{0}%" };
+
 	/// <summary>
 	/// Holds per-class state shared by the search steps; ImageProperties starts empty and is filled
 	/// with technical names by ConsolidateProperties.
